Once a folder in the test tree has been filled, there is no way to bring it up to date with the disk. Filling it a second time adds every folder and test file again beside the nodes already there, and clearing it first throws away which folders were open.

We need to be able to refresh a folder node in place, at every depth: entries that are new on disk appear, entries that are gone disappear, and everything else keeps its node. The caller should learn when a directory could not be read. The first fill must behave as it does now.

createSubNodes is written for a node with no children. It walks Directory.GetDirectories and then Directory.GetFiles, builds a node for each accepted entry and adds it to Nodes. It never asks whether a node for that path is already present, so a second call on the same folder doubles its contents. That is harmless for the first fill, but it means the class has no operation for a directory that has changed since it was read.

A caller who wants an up-to-date folder today can only clear the nodes and fill again. That gives the right set of names, but every node is a new object, so the open state of the folders below is lost, and so is anything else attached to the old nodes, such as a guid or a reference held elsewhere. Individual changes on disk are already handled one at a time: the form builds a folder node for a new directory and calls createSubNodes on it, and it calls setFilepath when a path changes. Neither helps when several changes have to be caught up with at once.

I add a public method, refreshSubNodes, taking the same two menu strips as createSubNodes. The tempting alternative is to make createSubNodes itself compare before adding. I decide against it because its contract is simple and its callers rely on it: it adds what it finds, it returns nothing, and if reading fails halfway it keeps what it has added so far. A refresh wants different behaviour on failure, and it wants to report something, so a separate method is the honest shape and leaves the first fill alone.

The two operations must agree on what belongs in the tree, otherwise a refresh would remove nodes that the fill put there. So the attribute test for Hidden, System, Temporary and Offline moves into isListedDirectory, and the suffix test moves unchanged into isTestFileName, with the same call supplying the suffix. Building a node with its label, tooltip and menu strip moves into createNode, which serves folders and test files alike because those two blocks differ only in image index and strip. createSubNodes then calls these helpers and adds the same nodes in the same order.

The refresh reads both listings completely before it touches any node. If Directory.GetDirectories, Directory.GetFiles or an attribute lookup throws, it returns false with the folder's children exactly as they were. Reading and changing in one pass would risk treating an unreadable folder as an empty one and dropping its whole branch, which is the worst outcome here. The bare catch returning a value follows the error handling the class already uses.

Next it walks the children from the last to the first, which keeps the indices valid while nodes are removed. Each folder node tries to take its path out of the directory list, and each test-file node tries to take its path out of the file list. If the path is not there, the node has no counterpart on disk and goes. When the walk ends, the names still in the lists are precisely those without a node, so no second comparison is needed. A child that is neither a folder nor a test file by image index is left alone, since the listing says nothing about it.

Take a folder C:\t whose node holds a folder a and a test file one. On disk, one is then deleted, and a folder b and a test file two appear. Calling createSubNodes again today gives five children: a, one, a, b, two. With refreshSubNodes, one is not found and is removed, a is found and stays the same object, b is inserted after a, and two is added at the end, which gives a, b, two. If a was open before, it has not been removed or rebuilt, so it stays open.

Order deserves some care, because createSubNodes adds folders before files. New folders therefore go in just ahead of the first test-file node, and new test files go to the end. I do not re-sort the nodes that stay: moving one means taking it out of the tree and putting it back, which disturbs exactly the state this method is meant to preserve. A new entry may therefore sit after older siblings of its kind rather than in listing order, and I accept that.

After a level is settled, the method calls itself on every folder child, new ones included. A freshly inserted folder starts empty, so the same code fills it and no separate call to createSubNodes is needed. It also means that an unreadable new folder is reported rather than silently left bare. One failing subfolder does not stop the others: the result turns false, but the remaining folders are still refreshed.

Paths are compared exactly, through the string equality that List uses. If a directory is renamed only in letter case, from a to A, the old node is removed and a new one takes its place with the new label, at the cost of its open state. If a directory becomes hidden, its node disappears although the directory still exists, which matches what a fresh fill would show. If a folder already holds doubled nodes, the refresh keeps the last one for each path and removes the earlier ones.

For callers, nothing changes until they use the new method. Those that do should know that removing the selected node makes the tree view choose another selection, so a form that reacts to selection will probably need to allow for that. Suppressing repaints around a large refresh also stays with the form, because a node need not belong to a tree view at all. The description at the top of the file should mention the new operation next to createSubNodes.

Tests can work on a temporary directory with nodes that are in no tree view. They should pin that a refresh without changes on disk keeps every node object, that added and deleted entries are followed at the first level and in a nested folder, and that a new folder lands ahead of the test files. They should also check that refreshing a node whose directory has been deleted returns false and leaves its children in place, and that createSubNodes on an empty node yields the same labels, tooltips and menu strips as now.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains a Windows Forms tree that mirrors a directory on disk, where folder nodes
  * stand for directories and leaf nodes for matching test files, each node carrying its full path.
- * createSubNodes fills the tree from the file system, and the search methods look nodes up by
+ * createSubNodes fills the tree from the file system, refreshSubNodes later brings it in line with
+ * the disk while keeping the nodes that still apply, and the search methods look nodes up by
  * path, comparing either the path alone or the path together with the node's image index.
  * expandTreeToSubPath grafts a new path under its nearest existing ancestor folder, and
  * updateSubNodesPaths rewrites stored paths after a rename. removeBranch deletes test files and
@@ -100,6 +101,33 @@
             return ImageIndex == (int)Utility_classes.NodeImageIndex.testFile;
         }
 
+        // Check if a directory belongs in the tree
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool isListedDirectory(string dirName)
+        {
+            System.IO.FileAttributes flag = System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System | System.IO.FileAttributes.Temporary | System.IO.FileAttributes.Offline;
+            return (int)(flag & File.GetAttributes(dirName)) == 0;
+        }
+
+        // Check if a file belongs in the tree
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool isTestFileName(string fileName)
+        {
+            return fileName.EndsWith(OLHYB9L5Yp8bb8e1uqr.ShCkPTLxto2KbuDO31l.MRfwC2f9ni(1226));
+        }
+
+        // Create the node for a directory or test file found on disk
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FileTreeNode createNode(string filePath, Utility_classes.NodeImageIndex nodeImage, ContextMenuStrip menuStrip)
+        {
+            // The label also drops anything after the last dot, so a directory named
+            // "v1.2" shows as "v1".
+            var node = new FileTreeNode(Path.GetFileNameWithoutExtension(filePath), filePath, nodeImage);
+            node.ToolTipText = filePath;
+            node.ContextMenuStrip = menuStrip;
+            return node;
+        }
+
         // List all directories and files including them in the tree
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void createSubNodes(ContextMenuStrip folderContextMenuStrip, ContextMenuStrip subDirContextMeneStrip)
@@ -111,15 +139,9 @@
                 // attributes is skipped together with its whole subtree.
                 foreach (string dirName in Directory.GetDirectories(nodePath))
                 {
-                    System.IO.FileAttributes dirAttr = File.GetAttributes(dirName);
-                    System.IO.FileAttributes flag = System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System | System.IO.FileAttributes.Temporary | System.IO.FileAttributes.Offline;
-                    if ((int)(flag & dirAttr) == 0)
-                    {
-                        // The label also drops anything after the last dot, so a directory named
-                        // "v1.2" shows as "v1".
-                        var node = new FileTreeNode(Path.GetFileNameWithoutExtension(dirName), dirName, Utility_classes.NodeImageIndex.folder);
-                        node.ToolTipText = dirName;
-                        node.ContextMenuStrip = folderContextMenuStrip;
+                    if (isListedDirectory(dirName))
+                    {
+                        var node = createNode(dirName, Utility_classes.NodeImageIndex.folder, folderContextMenuStrip);
                         
                         this.Nodes.Add(node);
                         // Nested folders receive the same two menu strips, so every folder at any
@@ -128,22 +150,65 @@
                     }
                 }
                 
-                // Files are not filtered by attribute, only by the name suffix returned by the
-                // call below.
+                // Files are not filtered by attribute, only by the name suffix.
                 foreach (String fileName in Directory.GetFiles(nodePath))
                 {
-                    if (fileName.EndsWith(OLHYB9L5Yp8bb8e1uqr.ShCkPTLxto2KbuDO31l.MRfwC2f9ni(1226)))
-                    {
-                        var node = new FileTreeNode(Path.GetFileNameWithoutExtension(fileName),fileName,Utility_classes.NodeImageIndex.testFile);
-                        node.ToolTipText = fileName;
-                        node.ContextMenuStrip = subDirContextMeneStrip;
-                        this.Nodes.Add(node);
+                    if (isTestFileName(fileName))
+                    {
+                        this.Nodes.Add(createNode(fileName, Utility_classes.NodeImageIndex.testFile, subDirContextMeneStrip));
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        // Bring all nodes below this folder in line with the disk, keeping the nodes whose directory
+        // or file is still there. Returns false if some directory could not be read; the nodes
+        // below such a directory stay as they were.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool refreshSubNodes(ContextMenuStrip folderContextMenuStrip, ContextMenuStrip subDirContextMeneStrip)
+        {
+            List<string> dirNames;
+            List<string> fileNames;
+            try
+            {
+                dirNames = new List<string>(Array.FindAll<string>(Directory.GetDirectories(nodePath), isListedDirectory));
+                fileNames = new List<string>(Array.FindAll<string>(Directory.GetFiles(nodePath), isTestFileName));
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Remove nodes without an entry on disk; names left in the lists have no node yet
+            for (int i = Nodes.Count - 1; i >= 0; i--)
+            {
+                FileTreeNode node = (FileTreeNode)Nodes[i];
+                bool isFolder = node.ImageIndex == (int)Utility_classes.NodeImageIndex.folder;
+                if ((isFolder && !dirNames.Remove(node.nodePath)) || (node.isTestFile() && !fileNames.Remove(node.nodePath)))
+                {
+                    Nodes.RemoveAt(i);
+                }
+            }
+
+            // New folders go in front of the first test file, new test files to the end
+            int position = 0;
+            while (position < Nodes.Count && !((FileTreeNode)Nodes[position]).isTestFile()) position++;
+            foreach (string dirName in dirNames) Nodes.Insert(position++, createNode(dirName, Utility_classes.NodeImageIndex.folder, folderContextMenuStrip));
+            foreach (string fileName in fileNames) Nodes.Add(createNode(fileName, Utility_classes.NodeImageIndex.testFile, subDirContextMeneStrip));
+
+            // New folders are still empty here and get filled by the same call
+            bool complete = true;
+            foreach (FileTreeNode node in Nodes)
+            {
+                if (node.ImageIndex == (int)Utility_classes.NodeImageIndex.folder && !node.refreshSubNodes(folderContextMenuStrip, subDirContextMeneStrip))
+                {
+                    complete = false;
+                }
+            }
+            return complete;
         }
 
         // Find node with specified filepath
